A document context is built once and then handed out unchanged for as long as the document lives. If the report code or template is set or changed after the first lookup, the context still describes the old state, and callers work with the wrong report configuration and taxonomy or none at all. Callers should be able to call `Refresh()` on a context to bring that same object in line with the document, and learn from a true or false result whether its report changed. A failed refresh should be logged, return false and leave the context as it was. A taxonomy that still applies should not be loaded again. Ordinary lookups stay as they are.

The lookup in GetContext walks the cached entries and, when an entry's live document equals the one passed in, returns that entry straight away. Nothing on that path looks at the document's contents. Whatever the context learned when it was built is what every later caller gets, however much the document has changed since.

That matters because the report code and the template name decide what the context holds. They select the ReportConfig through XbrlUtils.GetConfig, and the config in turn decides whether a taxonomy is loaded. Both are inputs that a user can probably alter through the document settings while the document is open. IsReport and ReportConfig have private setters, so a caller that knows the code has just changed has no means of correcting the context.

Take a document opened with no report code. The first GetContext builds a context with IsReport false and an empty DocID. The user then assigns report code A01. Under the present lines the next GetContext finds the same live document and returns the same object, still with IsReport false and ReportConfig null. With the new method, a caller runs Refresh after the assignment: the document is read again, reportCode goes from null to A01, IsReport becomes true, the config is looked up, and the call returns true.

A second case is a report with code A01 whose template name goes from T1 to T2. Today the context keeps the ReportConfig found for A01 and T1. After Refresh the stored template name no longer equals the new one, so the old taxonomy is not taken over, GetConfig runs with A01 and T2, and the result is again true. If neither value has moved and a taxonomy is present, config and taxonomy are carried over as they are and the result is false.

The obvious alternative is to make GetContext check for itself on every hit. I decide against it. It would mean reading the XBRL info from Word each time, and the lookup is used from ribbon handlers, where it is probably called often. It would also change what existing callers receive in the middle of their work. The code that changes the report code knows when it does so, which makes an explicit call the better fit.

Dropping the cached entry and letting the next lookup rebuild it is the other candidate. That leaves anyone who already holds the context with a stale object, and two contexts for one document could then be in use side by side. Updating the existing object keeps a single identity per document, so holders see the new values the next time they read a property.

To fill that object I reuse ConstructDocumentContext rather than write a second reader. It gains a second parameter for the context being refreshed, which is null on the first build. Refresh asks it for a separate context over the same document and copies the values across only when that has succeeded. If reading the document throws, the copying never starts and the old values remain together, instead of a new report code sitting next to an old config.

The config and taxonomy work moves into LoadReportConfig, so construction can choose between loading and carrying over. The behaviour of a first build has to stay the same: a missing config is logged with the same message and the report code, only XBRL or summary configs get a taxonomy, and an exception during that load is logged and leaves XbrlTaxonomy null. With previous null, that path always runs.

Carrying over is deliberately strict. HoldsTaxonomyFor demands a non-null taxonomy as well as equal code and template name. Without the first condition, a context whose taxonomy load failed once would hand its null on at every refresh and never recover. With it, such a context tries again, and so does one whose config was not found. The price is that a config with no taxonomy of its own is looked up again each time, which I accept because it only repeats the GetConfig call.

The reverse limit is that a taxonomy file replaced on disk, under the same code and template, is not picked up. Refresh follows the document, not the installed template files, and the comment on the method says so. Loading a taxonomy is probably the heaviest step here, so doing it for every unchanged document would make callers reluctant to refresh at all.

The result needs a precise meaning. Comparing only the code and the template name would return false when a config that was missing before is now found, although the context has just become usable. So I also compare whether the config and the taxonomy are present. I do not compare config references, because GetConfig may return a new object for the same input, and that would report a change where there is none. New IDs or a new finacialStatement value are taken over but do not count as a change of report.

Failure returns false as well. That is accurate in the sense that nothing in the context has changed, and the error goes to the log just as GetContext does with its own failures. A document that has become a report gets its missing IDs during the read, so a failure after that point can leave IDs in the document that the context does not yet know. The next successful refresh reads them. When a document loses its report code, IsReport goes to false and the config and taxonomy go to null, because the newly built context never sets them.

Refresh takes the same lock on contextList that covers building in GetContext, so a refresh and a build cannot write IDs to one document at the same time. The lock does not protect readers of the properties, which take none. A reader on another thread could see the new config with the old taxonomy for a moment. I expect callers to be on Word's main thread for the most part, but that still has to be checked before anyone refreshes from a background thread. Existing callers compile unchanged, since GetContext keeps its signature and the constructing method is private.

A test should pin down that a refresh keeps the object identity: after Refresh, GetContext returns the same instance with the new values. It should cover gaining a code, losing it, and changing only the template, each with a true result, and an unchanged document with a false result and the very same taxonomy reference. Two more cases are worth having: a context with a null taxonomy loads it on a later refresh and returns true, and a read that throws leaves every property as it was.

@@ -61,6 +61,8 @@
                     {
                         if (!item.wordDoc.IsDisposed && !item.wordDoc.IsCurrentlyDisposing && item.wordDoc == document)
                         {
+                            // The entry is handed out as it was last loaded. Changes made to the
+                            // document since then are only seen after a call to Refresh.
                             return item;
                         }
                     }
@@ -78,7 +80,7 @@
                     }
                     // The context stores the proxy returned by WordHelper.DuplicateDocProxy rather
                     // than the caller's document object.
-                    var context = ConstructDocumentContext(WordHelper.DuplicateDocProxy(document));
+                    var context = ConstructDocumentContext(WordHelper.DuplicateDocProxy(document), null);
                     contextList.Add(context);
 
                     return context;
@@ -94,7 +96,12 @@
             }
         }
 
-        private static DocumentContext ConstructDocumentContext(Document wordDoc)
+        /// <summary>
+        /// Builds a context from the present state of the document. When a context is being
+        /// refreshed it is passed as previous, and its config and taxonomy are taken over if they
+        /// still apply; on the first build previous is null.
+        /// </summary>
+        private static DocumentContext ConstructDocumentContext(Document wordDoc, DocumentContext previous)
         {
             using (new ProcessTimer(typeof(PRILATO.Common.Utils.Logger.LogHelper),"GetContext出错" ))
             {
@@ -164,29 +171,16 @@
                                 templateName += "财务报表简体中文";
                             }
                         }
-                        // A null config is only logged; the context still returns with IsReport
-                        // true and no ReportConfig or XbrlTaxonomy.
-                        context.ReportConfig = XbrlUtils.GetConfig(xbrlInfo.ReportCode, templateName);
-                        if (context.ReportConfig == null)
-                        {
-                            LogHelper.LogErrMsg("没有找到报表代码对应的文件！{0}", xbrlInfo.ReportCode);
-                        }
-                        if (context.ReportConfig != null)
-                        {
-                            // The taxonomy is loaded only for XBRL or summary configs; if that
-                            // throws, the error is logged and XbrlTaxonomy stays null.
-                            if (context.ReportConfig.IsXBRL || context.ReportConfig.Type == ReportType.Summary)
-                            {
-                                try
-                                {
-                                    var xbrlTemplate = new XbrlTemplate(context.ReportConfig);
-                                    context.XbrlTaxonomy = XbrlUtils.GetXbrlTaxonomy(xbrlTemplate);
-                                }
-                                catch (Exception e)
-                                {
-                                    LogHelper.LogErrMsg(e, "生成xbrlTemplate出错");
-                                }
-                            }
+                        context.reportCode = xbrlInfo.ReportCode;
+                        context.templateName = templateName;
+                        if (previous != null && previous.HoldsTaxonomyFor(context.reportCode, context.templateName))
+                        {
+                            context.ReportConfig = previous.ReportConfig;
+                            context.XbrlTaxonomy = previous.XbrlTaxonomy;
+                        }
+                        else
+                        {
+                            context.LoadReportConfig();
                         }
                     }
 
@@ -203,6 +197,43 @@
             DocID = string.Empty;
         }
 
+        /// <summary>
+        /// Looks up the config for the stored report code and template name and loads its taxonomy.
+        /// A null config is only logged; the context then has IsReport true but no ReportConfig or
+        /// XbrlTaxonomy.
+        /// </summary>
+        private void LoadReportConfig()
+        {
+            ReportConfig = XbrlUtils.GetConfig(reportCode, templateName);
+            if (ReportConfig == null)
+            {
+                LogHelper.LogErrMsg("没有找到报表代码对应的文件！{0}", reportCode);
+                return;
+            }
+            // The taxonomy is loaded only for XBRL or summary configs; if that throws, the error
+            // is logged and XbrlTaxonomy stays null.
+            if (ReportConfig.IsXBRL || ReportConfig.Type == ReportType.Summary)
+            {
+                try
+                {
+                    var xbrlTemplate = new XbrlTemplate(ReportConfig);
+                    XbrlTaxonomy = XbrlUtils.GetXbrlTaxonomy(xbrlTemplate);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogErrMsg(e, "生成xbrlTemplate出错");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False without a taxonomy, so that a load that failed earlier is tried again.
+        /// </summary>
+        private bool HoldsTaxonomyFor(string code, string template)
+        {
+            return XbrlTaxonomy != null && reportCode == code && templateName == template;
+        }
+
         public bool IsReport { get; private set; }
 
         public ReportConfig ReportConfig { get; private set; }
@@ -224,6 +255,13 @@
         private Document wordDoc;
 
         private string finacialStatement;
+
+        /// <summary>
+        /// Report code and adjusted template name that ReportConfig was looked up with. Both are
+        /// null when the document is not a report.
+        /// </summary>
+        private string reportCode;
+        private string templateName;
 
         /// <summary>
         /// 文档绑定的财报名称
@@ -279,6 +317,49 @@
         }
 
         /// <summary>
+        /// Reads the document's variables and XBRL info again and updates this same object. Call it
+        /// after the report code or template of an open document has changed. A document that has
+        /// become a report gets its missing IDs here, as on the first build. A taxonomy already
+        /// loaded for the same code and template is kept, even if its files have changed on disk.
+        /// </summary>
+        /// <returns>
+        /// True if the report code or template name differs, or if a config or taxonomy has appeared
+        /// or gone. False otherwise, and also on an error, which is logged and changes nothing here.
+        /// </returns>
+        public bool Refresh()
+        {
+            // Same lock as GetContext, so a refresh never overlaps with the building of a context.
+            lock (contextList)
+            {
+                DocumentContext current;
+                try
+                {
+                    current = ConstructDocumentContext(wordDoc, this);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogErrMsg(e, "Refresh出错");
+                    return false;
+                }
+
+                bool changed = reportCode != current.reportCode
+                    || templateName != current.templateName
+                    || (ReportConfig == null) != (current.ReportConfig == null)
+                    || (XbrlTaxonomy == null) != (current.XbrlTaxonomy == null);
+
+                IsReport = current.IsReport;
+                ReportID = current.ReportID;
+                DocID = current.DocID;
+                finacialStatement = current.finacialStatement;
+                reportCode = current.reportCode;
+                templateName = current.templateName;
+                ReportConfig = current.ReportConfig;
+                XbrlTaxonomy = current.XbrlTaxonomy;
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Sets the property and then updates the ReportID variable, adding it if absent. Unlike
         /// SetVariable, it does not check whether the document is disposed.
         /// </summary>
